When a round ends, the tower game gives almost no on-screen feedback. A win and an overshoot both leave only the bare sum above the tower, and the sound is the only difference. When the clock runs out, nothing explains why play stopped. After a loss, the same pattern comes back under the same "select a piece" hint, with no suggestion to try a different block. I want short result messages for a win, an overshoot and time running out, and a retry hint after a loss. Scenes must be able to change these texts or turn the result messages off.

Today the only text the game changes during play is `messageText`. `Resolve` writes the running sum into it and moves it up with the tower, but only while `gameState` is `PLAYING`. When the sum passes the goal or meets it exactly, `GameLose` or `GameWon` sets the state to `LOST` or `WON`. From then on the label freezes on the last sum until `CreatePattern` clears it. A win and an overshoot therefore look the same on screen: a number above the tower, told apart only by `clipWin` or `clipLose`.

The time-over path is weaker still. `TimeOver` calls `GameLose`, destroys the pattern anchor and finishes the mini game. If the player had not started a tower, the label stays empty; otherwise it shows whatever sum was last drawn. The instruction text is set once in `Awake` to "Selecciona una de\nestas piezas". It is never touched again, even though after a loss `CreatePattern(false)` deliberately keeps the same pattern so the player can try again.

I want the feedback in the text objects the component already owns, not in new GUI objects. `messageText` is already placed above the player's tower by `Resolve` in the same call that detects the result. That happens because the label update runs while the state is still `PLAYING`, before the win/lose check. Writing the result text into it from `GameWon` and `GameLose` leaves it right where the sum was. It also survives untouched until the next `CreatePattern`, because later `Resolve` calls skip the label once the state has changed.

The texts become public string fields next to `challenges`, so a scene building the component in code can set them just as it sets `gameTime` or `clipWin`. Field initializers give them Spanish defaults that match the existing instruction. That matters because the component is added with `AddComponent` and configured field by field, so anything not set must already be sensible. There are five fields. `instructionMessage` holds the existing hint, and `Awake` now reads it instead of a literal. `retryMessage` is the hint shown after a loss. `winMessage` and `loseMessage` are format strings where `{0}` is the player's sum and `{1}` the goal. `timeOverMessage` is the fifth string. A small private `ShowResult` helper formats one of these into `messageText`, or does nothing when the string is null or empty. An empty result message therefore leaves the bare sum, as today; that is the opt-out.

One subtlety is that `TimeOver` goes through `GameLose`. Before the clock runs out the sum cannot exceed the goal, otherwise the round would already have been lost. So if `GameLose` always showed `loseMessage`, time-over would read as an overshoot of something like 0 of 10. I make `GameLose` show `loseMessage` only when `sum > goal`, which is exactly the overshoot case from `Resolve`. `TimeOver` then writes its own message after `GameLose` returns and centres the label at (0.5, 0.5). It must move the label because with no tower built the label still sits at its initial (0, 0.8) position or at its last position. I considered a parameter on `GameLose` instead. But `GameLose` is public, and I prefer not to change its shape for a message.

For the instruction hint, `CreatePattern` already receives the right signal. `nuevoCalculo` is true for a fresh pattern, at start and after a win, and false when the same pattern is reused after a loss. So the first lines of `CreatePattern` set `instruccionText` to `instructionMessage` or `retryMessage` accordingly. The hint appears when the retry round begins and goes back to the normal text once a new pattern is drawn. Because `Start` calls `CreatePattern(true)` right after `Awake`, the opening hint is the same either way.

Two examples, assuming the pattern {3,7} and so a goal of 10. If the player picks the 4, the tower grows 4, 8, 12. Today the label freezes on "12" with the lose sound. With the change it reads "Te pasaste: 12 de 10", and three ticks later the same pattern returns under "Prueba con otra\npieza". If the player picks the 5, the tower reaches 10 exactly. Today the label shows "10"; now it shows "¡Correcto! 10". If time runs out with no tower started, today nothing is shown, and now "¡Se acabó el tiempo!" appears in the middle of the screen.

Edge cases follow. A designer-supplied format with a stray brace would make `string.Format` throw `FormatException` inside `GameWon` or `GameLose`. I accept that as a configuration error rather than swallowing it. If time runs out right after an overshoot, `GameLose` shows the overshoot text and `TimeOver` immediately replaces it. That is right, since the session is over. If `timeOverMessage` is empty, time-over leaves the label as it was, which is today's behaviour.

Nothing else changes. The sounds, the score and time bonuses in `GameWon`, the `waitingScreen` countdown and the pattern logic stay exactly as they are. The existing audio assertions in the tests should keep passing. A test should check three things. After an overshoot, `messageText` contains the sum and goal. After a win it shows the win text. After a loss followed by the reset, the instruction text equals `retryMessage` and returns to `instructionMessage` after a win. Another test should set `winMessage` to an empty string and confirm the label still shows only the sum.

@@ -58,6 +58,29 @@
 	/// Arreglo con los retos que se deben pasar
 	/// </summary>
 	public NumericTowerChallenge[] challenges = new NumericTowerChallenge[3];
+	/// <summary>
+	/// Texto de ayuda que se muestra cuando hay un patrón nuevo
+	/// </summary>
+	public string instructionMessage = "Selecciona una de\nestas piezas";
+	/// <summary>
+	/// Texto de ayuda que se muestra al reintentar el mismo patrón después de perder
+	/// </summary>
+	public string retryMessage = "Prueba con otra\npieza";
+	/// <summary>
+	/// Mensaje al acertar; {0} es la suma del jugador y {1} la meta.
+	/// Si está vacío solo se muestra la suma
+	/// </summary>
+	public string winMessage = "¡Correcto! {0}";
+	/// <summary>
+	/// Mensaje al pasarse de la meta; {0} es la suma del jugador y {1} la meta.
+	/// Si está vacío solo se muestra la suma
+	/// </summary>
+	public string loseMessage = "Te pasaste: {0} de {1}";
+	/// <summary>
+	/// Mensaje cuando se acaba el tiempo; {0} es la suma del jugador y {1} la meta.
+	/// Si está vacío no se muestra nada
+	/// </summary>
+	public string timeOverMessage = "¡Se acabó el tiempo!";
 	
 	/// <summary>
 	/// Referencia a la clase que contiene la información del nivel
@@ -146,7 +169,7 @@
 		miTransform.localScale = new Vector3 (0f, 0f, 0f);
 		miTransform.parent = this.transform;
 		instruccionText = miTransform.GetComponent<GUIText>();
-		instruccionText.text = "Selecciona una de\nestas piezas";
+		instruccionText.text = instructionMessage;
 		miTransform = ((Transform)Instantiate(textTrans, new Vector3(0f, 0.8f, 0f), Quaternion.identity));
 		miTransform.localScale = new Vector3 (0f, 0f, 0f);
 		miTransform.parent = this.transform;
@@ -233,6 +256,12 @@
 	/// </summary>
 	public void TimeOver(){
 		GameLose();
+		// GameLose only describes an overshoot; when the clock is the cause, its own message
+		// is shown in the middle of the screen.
+		if (!string.IsNullOrEmpty(timeOverMessage)) {
+			ShowResult(timeOverMessage);
+			messageText.transform.position = new Vector3(0.5f, 0.5f, 0);
+		}
 		// Removes the target tower so that nothing remains to be solved after time runs out.
 		if (patternAnchor!=null) {
 			DestroyObject(patternAnchor);
@@ -247,6 +276,8 @@
 	/// se reutilizan las piezas que hayan quedado</param>
 	public void CreatePattern(bool nuevoCalculo){
 		messageText.text = string.Empty;
+		// A reused pattern means the last round was lost, so the hint suggests another piece.
+		instruccionText.text = nuevoCalculo ? instructionMessage : retryMessage;
 		if (nuevoCalculo) {
 			if(patternAnchor!=null) {
 				DestroyObject(patternAnchor);
@@ -410,6 +441,10 @@
 	public void GameLose(){
 		building = 0;
 		gameState = GameState.LOST;
+		// Only an overshoot gets this message; a loss by time is described by TimeOver.
+		if (sum > goal) {
+			ShowResult(loseMessage);
+		}
 		audio.clip = clipLose;
 		audio.Play();
 		waitingScreen = 1;
@@ -425,8 +460,22 @@
 		miniGameScreenInfo.IncTimeLeft(SECONDS_X_GAME);
 		building = 0;
 		gameState = GameState.WON;
+		ShowResult(winMessage);
 		audio.clip = clipWin;
 		audio.Play();
 		waitingScreen = 1;
 	}
+
+	/// <summary>
+	/// Muestra un mensaje de resultado en el texto de la suma, que queda visible
+	/// hasta que se crea el siguiente patrón
+	/// </summary>
+	/// <param name="format">Formato del mensaje; {0} es la suma y {1} la meta.
+	/// Si está vacío no se cambia el texto</param>
+	private void ShowResult(string format) {
+		if (string.IsNullOrEmpty(format)) {
+			return;
+		}
+		messageText.text = string.Format(format, sum, goal);
+	}
 }
